When a spot price read brings nothing, the caller only gets null. An unreachable or slow server, an HTTP error, a reply that is no price list, and a valid list without entries all look the same, so a caller cannot choose between waiting, retrying and reporting a wrong setup.

Callers should be able to learn how a read ended, including the HTTP code when the server refuses, both directly and in the background. Existing calls must keep returning the price list or null. A failed download should leave only its own log entry, and a reply that is no price list should be logged.

InvokeService has a single way of saying that something went wrong: it returns null. The comment at its top says so openly, since null covers a download failure, unexpected JSON and an empty data list. For a caller that only draws a price curve this is enough. For one that has to decide what to do next it is not, because those cases call for different reactions. An empty list probably means trying again later, an HTTP 404 points at a wrong URL, and a timeout suggests a network problem.

The information exists at the moment of failure and is then thrown away. The inner catch receives the exception from DownloadString, logs it and lets the method carry on with an empty result string. Json.NET turns the empty text into null, and reading the object property of that null throws a NullReferenceException. The outer catch logs this second exception and returns null. So the real cause sits in the log only, followed by a misleading entry about a null reference that the client produced itself.

A concrete case is a server that answers 503. Under the present lines DownloadString throws a WebException, result stays empty, the deserialised object is null, the member access throws, and the caller gets null after two logged exceptions. Under the new lines the inner catch logs the WebException and returns at once with the outcome Rejected and an HttpStatus of 503. Prices is null in that result, so InvokeService still hands back null.

A second case is the body {"object":"list","data":[]}. Today the tag matches, the count of 0 fails the test, and the method reaches return null without logging anything. With the change the outcome is NoPrices, again with null Prices and again nothing in the log. The calling code can now tell this harmless answer from the 503, which it cannot do today.

I want the reason to travel with the prices in one returned object. The class already has a Trace property, so a property holding the last outcome would look natural beside it. But BeginInvokeService runs the read on a thread-pool thread, and two overlapping reads on one client would overwrite each other's state. A result object built per read and never altered afterwards has no such problem, so PriceFetchResult has getters only.

Throwing exceptions from InvokeService would also carry the reason, but it would break the present contract. The service class assigns the return value of InvokeService to an IList of TimeRangePrice, and the method promises null for failures today. So InvokeService keeps its signature and simply returns the Prices of the new FetchPrices. The price list it returns on success is the very list that Json.NET filled, as it is now.

For the background path I leave BeginInvokeService as it is, because its callback is documented to receive a task whose Result is the price list. Changing that type would break any callback that casts to it. A separate BeginFetchPrices follows the same pattern and gives its callback a task whose Result is the PriceFetchResult. The old method only gets a better summary that states the null case and points to the new one.

The outcomes are chosen by what a caller can do about them, not by every status that WebException knows. Rejected means the server was reached and said no, and it is the only outcome that carries an HTTP code. TimedOut is separate because the client sets its own time limit and waiting longer or later is a sensible answer. Everything else that stops a download, such as a failed name lookup or a lost connection, becomes Failed, as does any exception that is no WebException.

I check for ProtocolError together with a response that really is an HttpWebResponse. A WebException may carry no response at all, and a URL with another scheme could probably supply a different response type, so the cast has to be tolerant. If either condition is missing, the outcome falls back to Failed and HttpStatus stays null. A stall in the middle of the body may surface under a status other than Timeout; it then also lands in Failed, which is less precise but not wrong.

Replies that arrive but do not fit need explicit tests where the old code relied on exceptions. An empty body or the JSON literal null gives a null object, a different tag means another kind of reply, and {"object":"list"} without data leaves the list null. Today the first and the last of these run into a NullReferenceException, while a wrong tag passes silently. All of them become UnexpectedResponse, and I write one plain log line for them.

Text that is no JSON at all, for example an HTML page, still makes Json.NET throw. I leave that to the existing outer catch with its existing log message, and only let it choose the outcome: a JsonException means UnexpectedResponse, anything else means Failed. That way a fault in the client itself is not blamed on the server's reply. Since the catch stays in place, such a failure still does not reach the caller as an exception.

The log changes in three small ways. A failed download no longer drags the null reference entry behind it. With Trace on, it also no longer writes a response line with an empty body, because the method has returned before that point. In the other direction, a reply with the wrong tag, which leaves no trace today unless Trace is on, now gets an entry. The wording of the messages that exist already is untouched.

Some comments have to move with the code. The one that describes how an empty result wanders into the outer catch becomes false and is replaced. The mapping class says that its object property is always "list", which contradicts the very check on it, so I reword it and note that data can be null. The request itself, its user-agent header and the URL remain the same, so the server sees no difference.

A test should pin down each outcome against a small local HTTP listener: a filled list, an empty list, a list without data, a wrong tag, an empty body, HTML text and a 503. For each it should assert the outcome, that Prices is non-null only for PricesReceived, and that HttpStatus is set only for the 503. The same inputs through InvokeService should give the list in the first case and null in all others. One test of BeginFetchPrices should cast the callback argument to the task type and read its Result. The timeout is slow to provoke with a limit of 100 seconds, so that branch is probably best checked by hand.

@@ -12,7 +12,7 @@
     #region Class WebServiceClient
     /// <summary>
     /// Class for invoking the REST-WebService for reading the spot market prices
-    /// This class also includes JSON deserialization
+    /// This class also includes JSON deserialization and tells why a read brought no prices
     /// </summary>
     public class AwattarWebServiceClient
     {
@@ -38,6 +38,63 @@
             /// unit of the spot price
             /// </summary>
             public string unit { get; set; }
+        }
+
+        /// <summary>
+        /// Tells how an attempt to read the prices ended
+        /// </summary>
+        public enum PriceFetchOutcome
+        {
+            /// <summary>
+            /// at least one price was read
+            /// </summary>
+            PricesReceived,
+            /// <summary>
+            /// a valid price list arrived, but it has no entries
+            /// </summary>
+            NoPrices,
+            /// <summary>
+            /// a reply arrived that is not a price list or is no valid JSON
+            /// </summary>
+            UnexpectedResponse,
+            /// <summary>
+            /// the server answered with an HTTP error, see HttpStatus
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// the server did not answer in time
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// any other failure, such as a failed name lookup or a lost connection
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of one attempt to read the prices
+        /// </summary>
+        public class PriceFetchResult
+        {
+            internal PriceFetchResult(PriceFetchOutcome outcome, IList<TimeRangePrice> prices = null, HttpStatusCode? httpStatus = null)
+            {
+                Outcome = outcome;
+                Prices = prices;
+                HttpStatus = httpStatus;
+            }
+
+            /// <summary>
+            /// how the attempt ended
+            /// </summary>
+            public PriceFetchOutcome Outcome { get; }
+            /// <summary>
+            /// the non-empty price list for PricesReceived, otherwise null
+            /// </summary>
+            public IList<TimeRangePrice> Prices { get; }
+            /// <summary>
+            /// the HTTP code sent by the server for Rejected, otherwise null
+            /// </summary>
+            public HttpStatusCode? HttpStatus { get; }
         }
         #endregion
 
@@ -139,11 +196,53 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Finds the outcome that fits a failed download. Only an HTTP error carries a status code.
+        /// </summary>
+        private static PriceFetchResult DescribeDownloadFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+                return new PriceFetchResult(PriceFetchOutcome.Failed);
+
+            if (webError.Status == WebExceptionStatus.Timeout)
+                return new PriceFetchResult(PriceFetchOutcome.TimedOut);
+
+            // A server that refuses the request still sends a response, which holds the HTTP code.
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (webError.Status == WebExceptionStatus.ProtocolError && response != null)
+                return new PriceFetchResult(PriceFetchOutcome.Rejected, null, response.StatusCode);
+
+            return new PriceFetchResult(PriceFetchOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Turns the response body into a result. Invalid JSON throws a JsonException.
+        /// </summary>
+        private static PriceFetchResult ReadPrices(string response)
+        {
+            // Json.NET returns null for an empty text and for the JSON literal null.
+            var priceResult = JsonConvert.DeserializeObject<aWATTarPriceResult_>(response);
+
+            // Only a response tagged "list" that has a data list counts as a price list.
+            if (priceResult == null || priceResult.@object != "list" || priceResult.data == null)
+            {
+                LogMfc.Debug("Response of the price service is not a price list");
+                return new PriceFetchResult(PriceFetchOutcome.UnexpectedResponse);
+            }
+
+            if (priceResult.data.Count == 0)
+                return new PriceFetchResult(PriceFetchOutcome.NoPrices);
+
+            return new PriceFetchResult(PriceFetchOutcome.PricesReceived, priceResult.data);
+        }
+
         #endregion
 
         #region Invocation methods
         /// <summary>
-        /// BeginInvokeService
+        /// Reads the prices in the background. The callback gets the price list or null,
+        /// use BeginFetchPrices to learn the reason for a null.
         /// </summary>
         /// <param name="InvokeCompleted"></param>
         public void BeginInvokeService(AsyncCallback InvokeCompleted)
@@ -155,13 +254,33 @@
         }
 
         /// <summary>
+        /// Reads the prices in the background and tells how the attempt ended
+        /// </summary>
+        /// <param name="FetchCompleted"></param>
+        public void BeginFetchPrices(AsyncCallback FetchCompleted)
+        {
+            // The callback's IAsyncResult is a Task<PriceFetchResult>.
+            System.Threading.Tasks.Task.Run(() => FetchPrices()).ContinueWith(t => FetchCompleted(t));
+        }
+
+        /// <summary>
         /// InvokeService
         /// </summary>
         /// <returns></returns>
         public IList<TimeRangePrice> InvokeService()
         {
-            // The result is a non-empty price list or null. Null covers download failure,
-            // unexpected JSON and an empty data list, so callers must check for null.
+            // The result is a non-empty price list or null. Null covers every outcome other than
+            // PricesReceived, so callers must check for null.
+            return FetchPrices().Prices;
+        }
+
+        /// <summary>
+        /// Reads the prices and tells how the attempt ended.
+        /// Failures are reported in the result and not thrown.
+        /// </summary>
+        /// <returns>the result of this attempt, never null</returns>
+        public PriceFetchResult FetchPrices()
+        {
             try
             {
                 using (WebClient client = new WebClientWithTimeout())
@@ -170,10 +289,9 @@
                     // sent.
                     client.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
 
-                    string result = string.Empty;
-                    // A failed download is only logged and leaves result empty. Json.NET then
-                    // returns null for the empty text, and the member access below throws into the
-                    // outer catch, which returns null.
+                    string result;
+                    // A failed download ends the attempt here, so it is not mistaken for an
+                    // unexpected response further down.
                     try
                     {
                         result = client.DownloadString(FUrl);
@@ -181,25 +299,22 @@
                     catch (System.Exception oWE)
                     {
                         LogMfc.DebugExc("couldn't download from aWATTar", oWE);
+                        return DescribeDownloadFailure(oWE);
                     }
                     // Trace logging includes the full response body, which can be large.
                     if (Trace)
                         LogMfc.Debug("Response from aWATTar: " + result);
 
-                    var aWATTarPriceResult = JsonConvert.DeserializeObject<aWATTarPriceResult_>(result);
-                    // Only a response tagged "list" with at least one entry counts as data. Other
-                    // shapes fall through to null.
-                    if (aWATTarPriceResult.@object == "list" && aWATTarPriceResult.data.Count > 0)
-                    {
-                        return aWATTarPriceResult.data;
-                    }
+                    return ReadPrices(result);
                 }
-                return null;
             }
             catch (Exception oEx)
             {
                 LogMfc.DebugExc("Exception in invoking service Awattar", oEx);
-                return null;
+                // Only a JSON error is the fault of the response.
+                return new PriceFetchResult(oEx is JsonException
+                    ? PriceFetchOutcome.UnexpectedResponse
+                    : PriceFetchOutcome.Failed);
             }
         }
         #endregion
@@ -212,11 +327,11 @@
         private sealed class aWATTarPriceResult_
         {
             /// <summary>
-            /// is always "list"
+            /// is "list" for a price list, anything else is an unexpected response
             /// </summary>
             public string @object { get; set; }
             /// <summary>
-            /// list of spot market data
+            /// list of spot market data, null if the response has none
             /// </summary>
             public List<TimeRangePrice> data { get; set; }
         }
